When a diagram element cannot be resolved during XML generation, the log names only the node caption, which may be ambiguous. When a link number is not numeric, the log shows a bare conversion error without saying which link caused it. Both messages should identify the offending item.

For each table node, XmlMapRecursive works out a GUID from the node's Tag. If the Tag is a uxDtoTagType, it uses that tag's ElementGuid. It then looks the GUID up. When nothing matches, it logs "element not found:" followed by seed.Caption and skips the subtree. The caption is display text. Several nodes can share it, and it says nothing about the key that failed. The guid variable is declared inside the using block, so the logging line after the block cannot reach it. SortLinks calls Convert.ToInt32 on the trimmed link text. Text that is not a number throws a FormatException. GetXml catches that and logs the exception with no hint of which link or node carried the bad text. The author then has to search the whole diagram by hand.

For the first problem I move the GUID resolution in front of the using block, with the same logic. The lookup uses the same value, and the log line can then append it as " (GUID ...)". I prefer this to logging inside the using block, because the not-found branch is already the single place that reports the failure. For the second problem I wrap the conversion in a catch for FormatException. The handler logs the link text and, when dl.Origin is a TableNode, its caption, and then rethrows with a bare throw. The exception, its type and GetXml's own logging all stay as they are. The method gains context but keeps its behaviour. Passing the seed into SortLinks would also work, but the link already knows its origin, so the private signature can stay.

Edge cases: empty link text never reaches the conversion, so it still counts as 1 with no new message. Numeric text that is too large still raises OverflowException, which this handler does not catch, so that case keeps its generic log. I update the comment in SortLinks to say that the link is now named before the exception goes on. A test should check that both the new message and the usual exception log appear, and that the generated XML is unchanged.

Example: a row on a node captioned "Check" has links with texts "2" and "x". Today the result is one exception log. With the change, a line reads "Link number is not numeric: 'x' on Check", and then the same exception follows. A missing element whose tag resolves to "abc" and whose caption is "Calc" now logs "element not found:Calc (GUID abc)" instead of "element not found:Calc".

@@ -113,13 +113,13 @@
             }
 
             dtoElement element = null;
+            // The element GUID is either the tag's string form or, for uxDtoTagType tags, its
+            // ElementGuid. It is resolved here so a failed lookup can report it.
+            string guid = seed.Tag.ToString();
+            if (seed.Tag is uxDtoTagType)
+                guid = (seed.Tag as uxDtoTagType).ElementGuid;
             using (PlatformDAL<MT4.Model.Element> pdal = new PlatformDAL<MT4.Model.Element>())
             {
-                // The element GUID is either the tag's string form or, for uxDtoTagType tags, its
-                // ElementGuid.
-                string guid = seed.Tag.ToString();
-                if (seed.Tag is uxDtoTagType)
-                    guid = (seed.Tag as uxDtoTagType).ElementGuid;
                 var elm = pdal.Table.Where(el => el.ElementGuid == guid).FirstOrDefault();
                 if (elm != null)
                 {
@@ -130,7 +130,7 @@
             if (element == null)
             {
                 // failed to retrieve element
-                Log("element not found:" + seed.Caption, false);
+                Log("element not found:" + seed.Caption + " (GUID " + guid + ")", false);
                 // Nothing has been written for this node yet, so the caller's LINK element closes
                 // empty and this node's subtree is dropped.
                 return;
@@ -188,8 +188,8 @@
         {
             // SortedList with int keys orders numerically, so "10" follows "9". Empty text counts
             // as 1 and a taken number moves up to the next free one. For example, texts "2", "2",
-            // "" become keys 2, 3, 1. Non-numeric text makes Convert.ToInt32 throw, and GetXml
-            // logs it.
+            // "" become keys 2, 3, 1. Non-numeric text makes Convert.ToInt32 throw; the link is
+            // named in the log here and the exception is rethrown for GetXml to log.
             SortedList sl = new SortedList();
             DiagramLinkCollection sortedLinks = new DiagramLinkCollection();
 
@@ -197,7 +197,18 @@
             {
                 int linkNumber = 1;
                 if (!string.IsNullOrEmpty(dl.Text))
-                    linkNumber = Convert.ToInt32(dl.Text.Trim());
+                {
+                    try
+                    {
+                        linkNumber = Convert.ToInt32(dl.Text.Trim());
+                    }
+                    catch (FormatException)
+                    {
+                        string origin = dl.Origin is TableNode ? (dl.Origin as TableNode).Caption : string.Empty;
+                        Log("Link number is not numeric: '" + dl.Text + "' on " + origin, false);
+                        throw;
+                    }
+                }
                 while (sl.ContainsKey(linkNumber)) linkNumber++;
                 sl.Add(linkNumber, dl);
             }
